A meeting keeps its day as a real date, but its start and end are free text. Anyone who wants to sort meetings by when they begin, place them on a calendar or total the hours spent has to parse that text and deal with blanks on their own, and two callers can easily disagree. The meeting record should be able to say when it starts, when it ends and how long it lasts, and say plainly when that cannot be known. What is stored and serialized for a meeting must stay exactly as it is.

The comment on Date already admits the gap: only the date is a DateTime, Time, StartTime and EndTime are free strings, and a full timestamp means parsing them and handling empty values. The class offers no help with that, so the work falls on whoever reads a meeting. The rule for reading the strings belongs next to the data it interprets, because otherwise each consumer picks its own accepted formats and its own answer for a blank value.

I want three answers from the record: the start as a full DateTime, the end as a full DateTime, and the time between them. All three are nullable, since free text can be empty or nonsense and there is no honest default. Returning midnight for a blank start would look like a real appointment, and throwing would make one badly filled record break a loop over many. Null lets the caller decide what to do with a meeting whose times are unknown.

The obvious alternative is to turn StartTime and EndTime into DateTime properties, but that changes the stored shape and what existing callers assign. Computed properties are closer, yet Newtonsoft.Json writes out public getters by default, so the JSON would grow new fields unless each one carried an ignore attribute. Plain methods avoid the question: neither the JSON serializer nor the MongoDB class mapping treats a method as a member to store. GetStartDateTime, GetEndDateTime and GetDuration therefore leave the stored and serialized form alone.

For the parsing I prefer a short list of exact formats under the invariant culture to a loose DateTime.TryParse. The loose call depends on the server's culture and also accepts strings that are not times at all, such as a bare date, which would quietly come out as midnight. The list covers 24-hour and AM/PM times, each with or without seconds, and surrounding white space is allowed. A null or empty string simply fails to parse, so it needs no separate check. I cannot tell from the property types which formats are really saved; these are probably the common ones, and that should be checked against real records.

Take a meeting with Date 2024-03-05, StartTime "14:30" and EndTime "3:15 PM". Today the record yields the date and two unrelated strings, and nothing more. With the new methods the start is 2024-03-05 14:30, the end is 2024-03-05 15:15, and the duration is 45 minutes. If EndTime is "" instead, the start is unchanged while the end and the duration are both null. A StartTime of "after lunch" gives a null start and a null duration.

The record has a single Date, so an end earlier than the start is ambiguous: it may run past midnight or it may be a typing mistake. Rolling it to the next day would turn a slip such as 14:00 to 13:00 into a 23-hour meeting. I keep the end on the same day and have GetDuration return null in that case, which never reports a negative length. Equal start and end give zero, because both times are known.

Two limits are worth stating. Time is a third free string whose relation to StartTime is not defined here, so I do not fall back to it, and the comment on Date says so. The methods also use the calendar day of Date exactly as it is held and keep its Kind, with no time zone conversion. If a local midnight is saved and comes back from MongoDB as UTC, the day can shift; that is already true of Date itself, and guessing a zone here would only hide it.

Both the file header, which promises no logic, and the comment on Date need to be brought into line. Tests should pin down each accepted format, null, empty and unparseable strings, a Date that carries its own time of day and must not add it to the result, an end before the start, and an end equal to it. One more should serialize a meeting to JSON and confirm that no start, end or duration field derived from these methods appears.

@@ -1,5 +1,6 @@
 /*
- * Holds one meeting record as settable properties with no logic, covering its participants,
+ * Holds one meeting record as settable properties, with no logic beyond joining its date to its
+ * start and end times. The record covers its participants,
  * schedule, discussion content, outcome and follow-up. Related people and files are referenced by
  * id strings and string arrays, and unknown stored fields are dropped on read.
  */
@@ -8,6 +9,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity.MetaDataAttributes;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -22,8 +24,8 @@
         public string CustomerId { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// Only the date is a DateTime; Time, StartTime and EndTime are free strings, so building a
-        /// full timestamp means parsing them and handling empty values.
+        /// Only the date is a DateTime; Time, StartTime and EndTime are free strings. Use
+        /// GetStartDateTime and GetEndDateTime for full timestamps; neither of them reads Time.
         /// </summary>
         public DateTime Date { get; set; }
         public string Time { get; set; }
@@ -97,5 +99,44 @@
         public string[] MeetingGuestsPersonIds { get; set; }
 
         public bool IsFollowUpMeetingScheduled { get; set; }
+
+        /// <summary>
+        /// The day of Date at StartTime, or null when StartTime is empty or not a time of day.
+        /// A method rather than a property, so that it is never stored or serialized.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineWithDate(StartTime);
+        }
+
+        /// <summary>
+        /// The day of Date at EndTime, or null when EndTime is empty or not a time of day.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return CombineWithDate(EndTime);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is unknown or the end is before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+            return end >= start ? end - start : (TimeSpan?)null;
+        }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        private DateTime? CombineWithDate(string time)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return Date.Date.Add(parsed.TimeOfDay);
+        }
     }
 }
